FitShiftDistNLA cannot answer a solver that asks for derivatives: it writes a "Not implemented" message and returns code -15, so only solvers that do their own differencing can run the shift fit. We want a derivative request to succeed and return values that match the residuals, keep to the variable bounds, and leave the assay adjusted to the current point. The regularisation term must also stay finite when the bulk values already match their targets or none is available; today its scale becomes zero or not a number. Residuals in all other cases must not change.

GetResidDeriv answers two kinds of request, told apart by bits in the task argument. The residual bit is fully served. The Jacobian bit writes "GetResidDeriv: Not implemented Deriv method is called" and returns -15. Yet GetJacobianStruct already describes a dense matrix, so the class announces a structure whose values it refuses to provide. That is the gap I want to close.

The residuals come in two groups. The regularisation residual is artif * (X - X0) / Xs, which is linear in X, so its slope is exactly artif / Xs. The rest are relative errors between a computed bulk property and its target. Those computed values come out of AdjustTBPCurve2 followed by a read through BulkProperty, and nothing here offers a closed-form derivative of that chain. I therefore take the exact slope for the first group and finite differences for the second.

Differencing needs the same evaluation that the residual branch does inline today: apply a point, then read one value per target, with the empty marker where nothing usable comes back. Copying that loop would leave two versions to keep aligned, so I pull it into EvaluateBulkValues, which takes the point as an argument. The residual branch passes X; the derivative code passes a copy with one entry moved. The targets come from GetTargets in the dictionary's own enumeration order, so value i and target i still belong together.

The test for a usable bulk value is written out twice, once in the constructor's averaging loop and once in the residual loop. Both ask for a non-null value with a nonzero VType that is neither the empty marker nor NaN. I give that test one home in HasBulkValue, so the start point, the residuals and the derivatives all agree on what counts as missing.

For the difference itself I prefer a central one, because the recalculated properties are probably interpolated from tables and a one-sided slope picks up more curvature error. The price is one extra evaluation per variable, and only one variable is given to the solver. The step is a thousandth of the larger of 1 and the magnitude of X. That keeps it from vanishing near the lower bound and lets it grow with larger shifts.

Bounds need care. A step past the allowed range would apply a shift the solver itself is not meant to try. When one side would cross a bound, I use the current point for that side and the difference becomes one-sided. With an upper bound of 10 and X at 10, the two points are 9.99 and 10. With a lower bound of 0.01 and X at 0.01, they are 0.01 and 0.011. The width is always the actual distance between the two points, so the quotient stays correct in either case.

A concrete case: X is 5, Xs is 3.75 and artif is 0.1, with one target of 840. Asked for the Jacobian today, the method hands back -15 and never writes to jac. With the new code the first entry is 0.1 / 3.75, about 0.0267. The assay is evaluated at 4.995 and 5.005; if the property comes out as 819.9 and 820.1, the slope is 0.2 / 0.01, or 20, and dividing by 840 gives about 0.0238 for the second entry.

Missing values need their own rule. The residual of a missing computed value is a fixed 10, so around such a point the residual is flat and the derivative is zero. If only one of the two sides is missing, subtracting the marker of -32767 from a real density would give a huge false slope. I write zero there too, and the solver gets no misleading direction from that row.

Each evaluation calls AdjustTBPCurve2, which changes the assay itself. If I stopped after the last perturbed point, the caller would hold an assay shifted slightly away from X. FillJacobian therefore ends by applying X once more. This assumes that AdjustTBPCurve2 works from a fixed base curve and does not pile each shift on the last. The residual path already depends on that every time it is called with a new point, but it is probably worth confirming in the wrapper.

The layout of jac must follow GetJacobianStruct, which walks rows first and columns within each row. I index entries as row times nvar plus column, with the nvar regularisation rows first and then one row per target. That is the order in which res is filled as well. I say so in a comment at the structure method, because the two now depend on each other.

The exact regularisation slope exposes a second weakness in the constructor. Xs[0] is half the mean percent deviation. If every bulk value already equals its target, that is zero, and if no bulk value is usable, the mean is 0 divided by 0, which is NaN. In the matching case the residual today at X 0.01 is 0.1 * 0.01 / 0, which is infinite, and artif / Xs would be infinite as well. A derivative that cannot be used is no better than the refusal, so this has to be settled along with the rest.

I divide by the count only when there is one, and use a scale of 1 when the mean deviation is not positive. The same residual at X 0.01 then becomes 0.001 and the slope 0.1. Whenever there is a positive deviation, the scale is what it is now. The starting value stays at half the mean deviation, so it is zero in these two cases, and I leave it to the solver to bring it inside the bounds. A target of exactly zero still divides by zero, as the residual does today; relative error has no meaning there, and I do not alter it.

FlashAssayWithMC builds this class with the wrapper, assay, targets and message handler and then calls SetSolver, and both keep their signatures. calcList0 is still set only from a residual evaluation, never from a perturbed one, so anything that reads it as the starting state still gets that. Whether the solver now asks for derivatives of its own accord probably depends on how it is configured there, which should be checked separately. A solver that differences for itself simply keeps sending residual requests.

Tests should pin the return code, and the entry order with two or more targets. They should compare each entry with a difference of residuals taken by hand, at an interior point and at both bounds. One should request residual and Jacobian together and confirm that res equals a residual-only call. Another should read the bulk properties after a Jacobian request and find the values that belong to X. The last ones should cover a target whose computed value is missing, expecting zero, and the two constructor cases, expecting finite residuals and slopes.

@@ -6,7 +6,9 @@
  * balancing from both. Every correlation, balance and recut is delegated to the shared
  * PropCalculatorWrapper. FitShiftDistNLA implements the solver's equation-set interface. Its
  * residuals combine a regularisation term with the relative mismatch between the bulk properties
- * computed after AdjustTBPCurve2 and the target values.
+ * computed after AdjustTBPCurve2 and the target values. Its derivatives are exact for the
+ * regularisation term and differenced for the bulk properties, and the assay is returned to the
+ * current point once they have been taken.
  */
 using System;
 using System.Collections.Generic;
@@ -564,6 +566,11 @@
         /// </summary>
         double artif = 0.20;// artificial for slope
         /// <summary>
+        /// Step used to difference the bulk properties, relative to the larger of 1 and the
+        /// magnitude of the variable.
+        /// </summary>
+        private const double derivStep = 1.0e-3;
+        /// <summary>
         /// Holds the computed bulk values from the first residual evaluation.
         /// </summary>
         public List<double> calcList0 = null;
@@ -618,8 +625,7 @@
                 IAfamPropertyInstance inst = bulkinput.ElementAt(i).Key;
                 double valuesOfInst = bulkinput.ElementAt(i).Value;
                 IAfamPropertyValue bulkvalue = assay.BulkProperty(inst);
-                if (bulkvalue != null && bulkvalue.VType != 0
-                    && bulkvalue.ValueSI != FEMPTY && !double.IsNaN(bulkvalue.ValueSI))
+                if (HasBulkValue(bulkvalue))
                 {
                     num += 100.0 * Math.Abs((bulkvalue.ValueSI - valuesOfInst) / bulkvalue.ValueSI);
                     num1++;
@@ -630,7 +636,10 @@
                         isHeavier = true;
                 }
             }
-            num /= (double)num1;
+            // Without any valid bulk value there is nothing to average, and the deviation stays
+            // at zero.
+            if (num1 > 0)
+                num /= (double)num1;
 
             // The first variable starts at half the mean percent deviation, and the second is
             // fixed at 0.5.
@@ -638,7 +647,9 @@
             X0[1] = X[1] = 0.5;
 
             // Initial guess for scaling
-            Xs[0] = num / 2.0;
+            // The regularisation residual and its slope both divide by this scale, so a zero
+            // deviation falls back to 1.
+            Xs[0] = num > 0.0 ? num / 2.0 : 1.0;
             Xs[1] = 1.0;
 
             // lower bounds
@@ -737,7 +748,8 @@
         public AMOSretcode GetJacobianStruct(ref int[] irows, ref int[] icols, ref int[] jacEntry)
         {
             // Lists every row and column pair with one-based indices, marking each entry dense,
-            // for nnz entries in total.
+            // for nnz entries in total. The order is row by row, and FillJacobian must write its
+            // values in the same order.
             int idx = 0;
             for (int i = 1; i <= neqn; i++)
             {
@@ -752,6 +764,95 @@
             return AMOSretcode.AMOS_SUCCESS;
         }
 
+        /// <summary>
+        /// Tells whether a bulk property holds a usable number.
+        /// </summary>
+        private bool HasBulkValue(IAfamPropertyValue bulkvalue)
+        {
+            return bulkvalue != null && bulkvalue.VType != 0
+                && bulkvalue.ValueSI != FEMPTY && !double.IsNaN(bulkvalue.ValueSI);
+        }
+
+        /// <summary>
+        /// Target values in dictionary order, matching the equation order.
+        /// </summary>
+        private List<double> GetTargets()
+        {
+            return bulkinput != null ? bulkinput.Values.ToList() : new List<double>();
+        }
+
+        /// <summary>
+        /// Shifts the assay to the given point and returns one computed bulk value per target.
+        /// </summary>
+        private List<double> EvaluateBulkValues(double[] point)
+        {
+            // Applies the point to the assay's TBP curve, which changes the assay itself; the bulk
+            // values read below reflect this shift.
+            wrapper.AdjustTBPCurve2(assay, point[0], point[1], isHeavier);
+
+            List<double> calcList = new List<double>();
+            if (bulkinput != null)
+            {
+                // One entry per target, in dictionary order. A computed value that is missing
+                // becomes the empty marker.
+                foreach (IAfamPropertyInstance inst in bulkinput.Keys)
+                {
+                    IAfamPropertyValue bulkvalue = assay.BulkProperty(inst);
+                    calcList.Add(HasBulkValue(bulkvalue) ? bulkvalue.ValueSI : FEMPTY);
+                }
+            }
+            return calcList;
+        }
+
+        /// <summary>
+        /// Fills the dense Jacobian at the current point, row by row as GetJacobianStruct lists it.
+        /// </summary>
+        private void FillJacobian(double[] jac)
+        {
+            List<double> expList = GetTargets();
+
+            for (int iVar = 0; iVar < nvar; iVar++)
+            {
+                // Each regularisation residual depends on its own variable only, and linearly.
+                for (int iEq = 0; iEq < nvar; iEq++)
+                    jac[iEq * nvar + iVar] = (iEq == iVar) ? artif / Xs[iVar] : 0.0;
+
+                // Central difference. A side that would cross a bound uses the current point
+                // instead. Example: with bounds 0.01 and 10, X 5 is differenced between 4.995 and
+                // 5.005, and X 10 between 9.99 and 10.
+                double step = derivStep * Math.Max(1.0, Math.Abs(X[iVar]));
+                double lower = X[iVar] - step;
+                double upper = X[iVar] + step;
+                if (lower < Xlb[iVar])
+                    lower = X[iVar];
+                if (upper > Xub[iVar])
+                    upper = X[iVar];
+
+                double[] point = (double[])X.Clone();
+                point[iVar] = lower;
+                List<double> calcLower = EvaluateBulkValues(point);
+                point[iVar] = upper;
+                List<double> calcUpper = EvaluateBulkValues(point);
+
+                for (int i = 0; i < expList.Count; i++)
+                {
+                    // A missing value has a constant residual, so its slope is zero. The same is
+                    // used when only one side is missing, since the marker is not a number to
+                    // difference.
+                    double slope = 0.0;
+                    if (calcLower[i] != FEMPTY && calcUpper[i] != FEMPTY)
+                        slope = (calcUpper[i] - calcLower[i]) / (upper - lower) / Math.Abs(expList[i]);
+                    jac[(nvar + i) * nvar + iVar] = slope;
+                }
+            }
+
+            // The differencing leaves the assay at a perturbed point; put it back.
+            wrapper.AdjustTBPCurve2(assay, X[0], X[1], isHeavier);
+        }
+
+        /// <summary>
+        /// Computes the residuals, the Jacobian or both at the current point, as the task bits ask.
+        /// </summary>
         public AMOSretcode GetResidDeriv(ArrayList indices, ref double[] res,
                                             ref double[] jac, int task)
         {
@@ -769,35 +870,9 @@
                         inJacobian = (int)_obj;
                 }
 
-                double  x0I = X[0];
-                double x1I = X[1];
-                // Applies the current point to the assay's TBP curve, which changes the assay
-                // itself; the bulk values read below reflect this shift.
-                wrapper.AdjustTBPCurve2(assay, x0I, x1I, isHeavier);
-
-                List<double> calcList = new List<double>();
-                List<double> expList = new List<double>();
-                if (bulkinput != null)
-                {
-                    // One entry per target, in dictionary order, matching the equation order. A
-                    // computed value that is missing becomes the empty marker.
-                    for (int i = 0; i < bulkinput.Count(); i++)
-                    {
-                        IAfamPropertyInstance inst = bulkinput.ElementAt(i).Key;
-                        double values = bulkinput.ElementAt(i).Value;
-                        IAfamPropertyValue bulkvalue = assay.BulkProperty(inst);
-                        if (bulkvalue != null && bulkvalue.VType != 0 && bulkvalue.ValueSI != FEMPTY && !double.IsNaN(bulkvalue.ValueSI))
-                        {
-                            calcList.Add(bulkvalue.ValueSI);
-                            expList.Add(values);
-                        }
-                        else
-                        {
-                            calcList.Add(FEMPTY);
-                            expList.Add(values);
-                        }
-                    }
-                }
+                // Leaves the assay shifted to the current point.
+                List<double> calcList = EvaluateBulkValues(X);
+                List<double> expList = GetTargets();
 
                 // Only the first evaluation is captured.
                 if (calcList0 == null)
@@ -805,7 +880,7 @@
 
                 int iEq = 0;
                 // Regularisation residual. Example: X 5, X0 3.75, Xs 3.75 and artif 0.1 give about
-                // 0.033.
+                // 0.033. FillJacobian holds the matching slope, artif / Xs.
                 for (; iEq < nvar; iEq++)
                     res[iEq] = artif * (X[iEq] - X0[iEq]) / Xs[iEq];
 
@@ -813,7 +888,8 @@
                 {
                     // A missing computed value gets a fixed residual of 10. Otherwise the error is
                     // made relative to the target's magnitude; for example, 820 against 840 gives
-                    // about -0.024.
+                    // about -0.024. FillJacobian scales its slopes by the same magnitude and
+                    // treats a missing value as flat.
                     if (calcList[i] == FEMPTY || double.IsNaN(calcList[i]))
                         res[iEq] = 10.0;
                     else
@@ -832,12 +908,11 @@
                     err *= 0.5;
                 }
             }
-            // Analytic derivatives are not supplied; a request for them writes a message and
-            // returns code -15.
+            // The residuals above are already stored, so differencing here cannot disturb them
+            // when both tasks are requested together.
             if ((task & ((int)AMOSNonLinearEquationSolverTask.AMOS_TASK_JACOBIAN)) != 0)
             {
-                _messages.WriteToOutputDevice("GetResidDeriv: Not implemented Deriv method is called\n");
-                return (AMOSretcode)(-15);
+                FillJacobian(jac);
             }
             return AMOSretcode.AMOS_SUCCESS;
         }
